A build's origin choices can name only one option id per narrative menu, and the id must match the game's option exactly. A build meant for more than one game profile, or one whose preferred option may be locked by its condition, therefore stalls on that menu and makes the player pick by hand. Each origin answer should be able to list several option ids separated by "|", tried in the written order, with the first one the menu offers and allows being taken. Spaces around each id are ignored. Single-id builds must keep behaving and logging as they do today.

Today `NarrativeStep` asks `OptionIdFor` for one option id, looks that id up among `menu.CharacterCreationMenuOptions` by exact `StringId` equality, and checks it with `IsAvailable`. If the id is missing, not offered, or its condition fails, the step returns `Stuck` and asks the player to choose. `OptionIdFor` reads the id straight from `build.OriginChoices[stage]` and passes on any non-blank value unchanged. So an answer is always one literal id.

This is a real gap for this class. The culture stage is already forgiving, since it matches ignoring case. It also runs alongside profile-specific behaviour, because `SetRaceFromPlan` only acts when `GameProfile.Detect()` is "taom". A build written for one profile may name narrative option ids that another profile's menus do not carry. Even within one profile, an option can exist but be refused by its own `OnCondition`. In both cases the build has no way to say "otherwise take this one", and the runner stops at that menu.

The change I want is to let one origin answer hold several ids, separated by '|'. Each menu then tries them in the order written. An id the menu does not offer, or whose condition fails, is passed over, and the first usable one is selected. The pipe is a safe separator because game option ids are plain identifiers. An existing build with a single id therefore splits into exactly one candidate and behaves as before.

I could have put the fallback logic in `OptionIdFor` alone by having it check the menu's options. But the reason text in `NarrativeStep` depends on whether anything was offered and whether a condition failed, so the selection belongs where the offered and available checks already live. `OptionIdFor` becomes `OptionIdsFor` and returns the ordered candidate list. It is private, so no caller depends on its name. The age menu branch returns a one-element list for an exact bracket age, or an empty list otherwise. Ages stay single-valued, because they come from `StartingAge` and not from `OriginChoices`.

Splitting lives in a small helper that splits on the separator, trims each part, drops empty parts and skips repeats. A blank or null answer yields an empty list. That matches the old `IsNullOrWhiteSpace` test, which turned a blank answer into "no choice". Trimming is a deliberate small change. Before, a value like " youth_guard_option" was not blank, so it was passed through untrimmed, failed the exact match and gave Stuck. Now it matches. Trimming also lets people write "a | b". I am naming it in the task because it is the one visible difference for single-id builds.

In `NarrativeStep` I loop over the candidates. For each, I find the offered option, compute whether it is usable through `IsAvailable`, and record whether any candidate was offered at all. I stop at the first usable one. `available` becomes "an option was chosen". The old `found=` log field was `option != null` for the single id. It now reports whether any candidate was offered, and for one candidate that is the same value.

The reason string keeps its order: no id, nothing offered, ok, condition failed. For a single candidate I keep the three old texts word for word, so messages and log lines for existing builds do not change. For several candidates I use plural wordings that describe the whole list: none of the alternatives offered, or the condition failing for every offered one. The Stuck message shown to the player embeds `why` unchanged, so it picks up the right wording by itself.

The option shown in the summary log line is the chosen option's id when one was taken. When nothing was taken it is the joined candidate list, and "none" when the list is empty. For a single id that prints the same text as before in every case. When there is more than one candidate, I also log a short line per alternative tried. Without that line the summary would not show which alternative failed and why. Single-id builds do not get these extra lines, so their logs look as before.

Take a build with `OriginChoices["youth"] = "youth_guard_option|youth_scout_option"` on a menu that offers only `youth_scout_option`, with its condition true. Under the present lines the whole string is taken as one id. It matches nothing, so the log shows found=False and "the game does not offer this option in this menu", and the step returns Stuck. Under the new lines the first alternative logs found=False available=False, and the second logs found=True available=True. It is selected, the summary shows option 'youth_scout_option' found=True available=True (ok), and the step returns Answered or Complete depending on `TrySwitchToNextMenu`.

Take instead `OriginChoices["parents"] = "parent_option_x"` where the option exists but its condition throws. Before and after, `IsAvailable` swallows the exception and returns false. The log says found=True available=False ("the option's condition fails in the game"), and the step is Stuck with the same message. This is the case I most want a test to pin as unchanged.

Edge cases to watch are these. An answer made only of separators, such as "|", splits into no candidates and reports "no choice for this stage in the build", the same as blank. A duplicated id is tried once. An alternative whose condition fails does not stop the search, so a later offered and allowed id still wins. When several alternatives are offered and all fail their conditions, the plural condition text is used. When some are not offered and the offered ones fail, the reason is still the condition one, because something was offered. Calling `OnCondition` for more than one option per menu should be harmless, since conditions are checks and not consequences. Only the selected option reaches `OnNarrativeMenuOptionSelected`.

Nothing outside this class has to change. `NarrativeRunner` switches on the same three `NarrativeStepResult` values, and `ImportFlow` only calls `ApplyCultureStage`, which I leave alone. Where builds are produced, people may start writing the pipe form. An older copy of this mod would read such a value as one unknown id and go Stuck, which is the same failure it has today. The header comment needs a sentence on the alternative syntax, and the comments in the age and origin lookup need "gives null" turned into "gives no candidates".

Tests should pin down several things. A single exact id gives the same result, reason and log fields as before. With alternatives, the first offered and available one wins, and order matters when both are usable. A not-offered first alternative falls through, and a condition-failing first alternative falls through. All-missing and all-failing give the plural reasons and Stuck. Blank, separator-only and whitespace-padded answers behave as described. The age menu is unaffected by any '|' handling.

@@ -3,7 +3,10 @@
  * the build's culture is matched by string id, ignoring case, and applied, with the planned race
  * put on the player first when the game profile is "taom". The narrative stage is answered one
  * menu per NarrativeStep call. The age menu is answered from StartingAge, and every other known
- * menu from the build's OriginChoices. A menu that cannot be answered yields Stuck and a message,
+ * menu from the build's OriginChoices. An OriginChoices answer may list alternative option ids
+ * separated by '|'; they are tried in the order written and the first one the menu offers and
+ * whose condition holds is taken, so one build can serve menus whose option ids differ. A menu
+ * that cannot be answered yields Stuck and a message,
  * leaving it to the player. RaceMatches lets a caller hold back the narrative fill until the race
  * chosen in the game equals the planned one.
  */
@@ -28,6 +31,9 @@
         /// </summary>
         private const string AgeMenuId = "narrative_age_selection_menu";
 
+        // Separates alternative option ids inside one OriginChoices answer.
+        private const char AlternativeSeparator = '|';
+
         // Narrative menu id -> key of the build's origin choices.
         private static readonly Dictionary<string, string> StageByMenuId =
             new Dictionary<string, string>
@@ -191,21 +197,45 @@
                 return NarrativeStepResult.Stuck;
             }
 
-            string optionId = OptionIdFor(menu, build);
-            var option = optionId == null
-                ? null
-                : menu.CharacterCreationMenuOptions.FirstOrDefault(o => o != null && o.StringId == optionId);
-            bool available = option != null && IsAvailable(option, manager);
-
-            // The reason names the first failing check in order: no id in the build, the option
-            // missing from the menu, then its condition failing.
-            string why = optionId == null ? "no choice for this stage in the build (empty or missing)"
-                        : option == null ? "the game does not offer this option in this menu"
+            List<string> candidates = OptionIdsFor(menu, build);
+            NarrativeMenuOption option = null;
+            bool offered = false;
+            // Alternatives are tried in the order the build lists them; one the menu does not offer
+            // or whose condition fails is passed over, and the first usable one is taken.
+            foreach (string candidate in candidates)
+            {
+                var found = menu.CharacterCreationMenuOptions.FirstOrDefault(o => o != null && o.StringId == candidate);
+                bool usable = found != null && IsAvailable(found, manager);
+                if (candidates.Count > 1)
+                {
+                    ImportLog.Write("    alternative '" + candidate + "' found=" + (found != null)
+                                    + " available=" + usable);
+                }
+                offered |= found != null;
+                if (usable)
+                {
+                    option = found;
+                    break;
+                }
+            }
+            bool available = option != null;
+
+            // The reason names the first failing check in order: no id in the build, no listed
+            // option in the menu, then their conditions failing. A single id keeps the singular texts.
+            string why = candidates.Count == 0 ? "no choice for this stage in the build (empty or missing)"
+                        : !offered ? (candidates.Count == 1
+                            ? "the game does not offer this option in this menu"
+                            : "the game offers none of the build's alternatives in this menu")
                         : available ? "ok"
-                        : "the option's condition fails in the game";
-
-            ImportLog.Write("  menu '" + menu.StringId + "' -> option '" + (optionId ?? "none")
-                            + "' found=" + (option != null) + " available=" + available + " (" + why + ")");
+                        : candidates.Count == 1
+                            ? "the option's condition fails in the game"
+                            : "the condition fails for every alternative the game offers";
+
+            string shown = available ? option.StringId
+                         : candidates.Count == 0 ? "none"
+                         : string.Join(AlternativeSeparator.ToString(), candidates);
+            ImportLog.Write("  menu '" + menu.StringId + "' -> option '" + shown
+                            + "' found=" + offered + " available=" + available + " (" + why + ")");
 
             // Stuck leaves the current menu unanswered and on screen for the player to choose.
             if (!available)
@@ -234,24 +264,43 @@
             }
         }
 
-        private static string OptionIdFor(NarrativeMenu menu, CharacterBuildDto build)
+        private static List<string> OptionIdsFor(NarrativeMenu menu, CharacterBuildDto build)
         {
             if (menu.StringId == AgeMenuId)
             {
                 // Only exact ages 20, 30, 40 and 50 map to an option; a StartingAge of 25 gives
-                // null, and NarrativeStep then reports Stuck for the age menu.
+                // no candidate, and NarrativeStep then reports Stuck for the age menu.
                 return build.StartingAge.HasValue && AgeOptionByAge.TryGetValue(build.StartingAge.Value, out string byAge)
-                    ? byAge
-                    : null;
+                    ? new List<string> { byAge }
+                    : new List<string>();
             }
             // The menu id maps to a stage key and then to the build's answer; for example,
             // "narrative_youth_menu" becomes "youth", then OriginChoices["youth"]. An unknown
-            // menu, a missing key or a blank answer gives null.
+            // menu, a missing key or a blank answer gives no candidates.
             return StageByMenuId.TryGetValue(menu.StringId, out string stage)
-                   && build.OriginChoices.TryGetValue(stage, out string option)
-                   && !string.IsNullOrWhiteSpace(option)
-                ? option
-                : null;
+                   && build.OriginChoices.TryGetValue(stage, out string answer)
+                ? SplitAlternatives(answer)
+                : new List<string>();
+        }
+
+        // Splits one OriginChoices answer into its alternatives in the order written; each part is
+        // trimmed, and empty parts and repeats are dropped. A blank answer gives an empty list.
+        private static List<string> SplitAlternatives(string answer)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return result;
+            }
+            foreach (string part in answer.Split(AlternativeSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
 
         // Checking the option's condition up front gives a message instead of a silent skip.
